When the camera reports whether its override option exists, the override control sends its state again so that settings made beforehand are not lost. The DAC selections are left out, so a DAC level picked before the option is reported never reaches the camera on that occasion, though the control still shows it. The override switch is also sent ahead of the other settings, so an override can start on old values. We want every DAC level that has been picked to be sent again too, untouched DACs left alone, and an active override to start only after its settings are sent.

The listener on cso.E2VOverride.HasOption exists so that the camera catches up with whatever the control holds. Its comment says as much: the camera should get the current state even if that state was set before the option existed. What it writes is the override flag, the wave period and the two masks, through UpdateVoltageReg and UpdateWaveEn. No DAC is among them, so the comment promises more than the code does.

A DAC is written in only one place, the listener that CreateDAC puts on handler.Value. That listener runs when the selection changes, divides the chosen value by mvPerVal, rounds it and assigns the result to the option. If the camera has no override option at that moment, the write probably goes nowhere useful, and nothing repeats it later. The user sees a level in the control that the camera may not have.

Take DAC3 with entry 1000 picked, about 1221.0, before the option is reported. The DAC listener assigns 1000 once. When HasOption then becomes true, the present code sends the flag, the period and both masks, and DAC3 is not touched. With the new code the same report also assigns 1000 to the DAC3 option again, so the DAC is treated like the other settings.

The second weakness is the order inside that listener. The flag is assigned first and the period and masks after it. If Override is true, the camera is told to override while it still has whatever period and masks it had before. Adding eight DAC levels behind the flag would widen that window, so I want to settle the order together with the missing values.

For an active override the natural order is settings first, flag last. For an inactive one the reverse is better: if the camera is still overriding from an earlier state, it should stop before new levels arrive. So ResendAll reads Override once, writes the flag first when it is false, sends the settings, and writes the flag last when it is true. The flag is still written exactly once per report, and in the off case it keeps the leading position it has today.

With Override true and a wave period of 250, the present sequence is flag true, then 250, then the two masks. The new sequence is 250, the two masks, the picked DAC counts, then flag true. With Override false the sequence starts with flag false as it does now and simply gains the picked DAC counts at the end.

The tempting short solution is to loop over the DACs and write whatever each range currently holds. I do not want that. The HasOption listener is registered with true as its last argument, which probably means it runs once straight away, during construction. At that point nobody has chosen any DAC level, and sending the ranges' starting value to all eight DACs would replace levels the camera may have set up for itself. Today construction does not write a DAC from this listener, and that has to stay so.

So each DAC needs to remember whether a level has ever been picked. I put that in a small private class, DacChannel, which holds the option, the last count and a picked flag. Pick stores the count and writes it, Resend writes it only when something has been picked. CreateDAC creates one channel per option and keeps it in a list, and its listener now calls Pick with the same rounded count that it assigns directly at present.

Storing the count, and not reading the range again on resend, keeps the conversion in one place. The division by mvPerVal and the call to Equation.ClosestInt stay in the CreateDAC listener, and the channel only deals with integers. The resent number is therefore the very number that went out when the user made the choice, with no second rounding to reason about.

I considered eight separate fields, or calling the DACs by name inside the listener, but CreateDAC is already the single point every DAC passes through. Registering there means a further DAC would be covered without anyone having to remember the resend. It also matches how AddVoltageReg registers its handlers in a list, and I use the same two-argument Add on SimpleArray that is used there.

The resend still happens on both kinds of report, present and absent, because the current listener does not look at b before writing. I leave that as it is. Skipping the writes when the option is absent might be reasonable, but it is a separate decision, and the DACs should follow the same rule as the period and the masks. HasOverride is still updated before anything is sent.

One edge case remains as it is today. If a user picks the value that the range already holds, the listener probably does not fire, so the DAC counts as not picked and nothing is sent. That matches the present behaviour, where such a choice writes nothing either. Picking any other level and then returning to that first one does mark the channel, and a count of 0 chosen that way is resent like any other, because the check is on the flag and not on the number.

It should still be checked whether the option handlers pass on an assignment that equals the value they already hold. If they swallow it, a resend reaches the camera only when the stored value differs. The period and masks would have the same limitation in the present code, so the DACs are no worse off, and anything needed there belongs in the options and not in this control.

A test with a fake camera should pin down four things. Construction writes no DAC option. After entry 1000 is picked on one DAC, a later report assigns 1000 to that option and leaves the other seven untouched. With Override on, the flag is the last write of a report, after the period, the masks and the DACs. With Override off, the flag is the first. Picking a level twice and checking that only the latest count is resent would round it off.

@@ -4,7 +4,9 @@
  * ordered lists, and the states in each list are packed into one integer bitmask. The eight DAC
  * ranges are picked from a fixed table of scaled values and written back as integer counts. When
  * the camera reports whether the override option exists, HasOverride follows that report and the
- * current switch, wave period and both masks are written again.
+ * current state is written again: the wave period, both masks and every DAC picked so far. The
+ * switch goes last when it is on and first when it is off, so an override does not start on old
+ * settings.
  */
 using Ixsalin.Core;
 using Ixsalin.Core.Control;
@@ -39,6 +41,11 @@
         /// Holds one entry per count from 0 to 4095, so every count fits in 12 bits.
         /// </summary>
         private readonly double[] dacValues = new double[4096];
+        /// <summary>
+        /// One channel per DAC, in the order of the CreateDAC calls. It lets the picked counts be
+        /// sent again when the camera reports the override option.
+        /// </summary>
+        private readonly SimpleArray<DacChannel> dacChannels = new SimpleArray<DacChannel>();
 
         public E2VOverrideControl(ICamera2 camera)
         {
@@ -108,18 +115,42 @@
             DAC6 = CreateDAC(cso.E2VDAC6);
             DAC7 = CreateDAC(cso.E2VDAC7);
 
-            // When the option's availability changes, the flag, wave period and both masks are
-            // pushed again, so the camera gets the current state even if it was set before the
-            // option existed.
+            // When the option's availability changes, the whole state is pushed again, so the
+            // camera gets the current state even if it was set before the option existed. DACs
+            // that nobody has picked yet are left out.
             this.AddListen(cso.E2VOverride.HasOption, b =>
                 {
                     this.hasOverride.Value = b;
-
-                    cso.E2VOverride.Value.Value = this.Override.Value;
-                    cso.E2VOverrideWavePeriod.Value.Value.Value = this.WavePeriod.Value.Value;
-                    UpdateVoltageReg();
-                    UpdateWaveEn();
+                    ResendAll();
                 }, true);
+        }
+
+        /// <summary>
+        /// Writes the complete override state to the camera. An active override is switched on
+        /// only after its settings are written, and an inactive one is switched off before them.
+        /// </summary>
+        private void ResendAll()
+        {
+            var cso = camera.CameraSpecificOptions;
+            bool isOn = this.Override.Value;
+            if (!isOn)
+            {
+                cso.E2VOverride.Value.Value = false;
+            }
+
+            cso.E2VOverrideWavePeriod.Value.Value.Value = this.WavePeriod.Value.Value;
+            UpdateVoltageReg();
+            UpdateWaveEn();
+            int count = this.dacChannels.Count;
+            for (int a = 0; a < count; a++)
+            {
+                this.dacChannels[a].Resend();
+            }
+
+            if (isOn)
+            {
+                cso.E2VOverride.Value.Value = true;
+            }
         }
 
         private ISetableSmartHandler<bool> AddVoltageReg()
@@ -182,14 +213,15 @@
         /// <summary>
         /// Each DAC offers the values of dacValues as its choices. A selection is divided by
         /// mvPerVal and rounded to the nearest integer, so picking entry 1000 (about 1221.0) writes
-        /// 1000 to the option.
+        /// 1000 to the option. The channel keeps that count for ResendAll.
         /// </summary>
         private ISmartRangeDouble CreateDAC(ICameraSpecificOptionUShortRange option)
         {
             var handler = SmartRangeDouble.CreateList(this.dacValues);
+            var channel = this.dacChannels.Add(new DacChannel(option), true);
             this.AddListen(handler.Value, () =>
             {
-                option.Value.Value.Value = Equation.ClosestInt(handler.Value.Value / this.mvPerVal);
+                channel.Pick(Equation.ClosestInt(handler.Value.Value / this.mvPerVal));
             }, false);
             return handler;
         }
@@ -248,5 +280,41 @@
         public ISmartRangeDouble DAC5 { get; private set; }
         public ISmartRangeDouble DAC6 { get; private set; }
         public ISmartRangeDouble DAC7 { get; private set; }
+
+        /// <summary>
+        /// Ties a DAC option to the last count picked for it. Until a count is picked, Resend
+        /// writes nothing, so the camera keeps its own level for that DAC.
+        /// </summary>
+        private class DacChannel
+        {
+            private readonly ICameraSpecificOptionUShortRange option;
+            private int count;
+            private bool isPicked;
+
+            public DacChannel(ICameraSpecificOptionUShortRange option)
+            {
+                this.option = option;
+            }
+
+            public void Pick(int newCount)
+            {
+                this.count = newCount;
+                this.isPicked = true;
+                Write();
+            }
+
+            public void Resend()
+            {
+                if (this.isPicked)
+                {
+                    Write();
+                }
+            }
+
+            private void Write()
+            {
+                this.option.Value.Value.Value = this.count;
+            }
+        }
     }
 }
